The tests for the last-collection and last-posted-sale dates are too weak to catch wrong results. In each test, the row with the newest collection or processed date also comes first or last on some other order, such as insertion order. A helper that returns the last inserted row, the first inserted row, or the row with the newest accepted or transaction time could therefore still pass. The tests should fail unless the helper returns the greatest collection or processed date.

In the collection test, both collected bills share the same AcceptedDate and are added in ascending CollectionDate order. The expected value, Day.AddDays(2), is the last collected bill inserted. An implementation that takes the most recent collected row by insertion or by identity would return the same answer as one that takes the maximum CollectionDate. An implementation that sorts collected bills by AcceptedDate descending and takes the first would also pass, because the two AcceptedDate values tie. The sales test has the mirror problem. The expected ProcessedDate, Day.AddHours(2), belongs to the first sale inserted, and both processed sales share TransactionDate Day. A "first row wins" query passes, and so does one that orders by TransactionDate.

The weakness lies in the data, not in the assertions. So I keep every existing assertion and its expected value and rearrange the rows so that each plausible wrong query gives a different, wrong date.

For bills I add three collected ones. The first is accepted at Day+1h and collected at Day+1d. The second is accepted at Day and collected at Day+2d. The third is accepted at Day+2h and collected at Day+1d+6h. The uncollected bill accepted at Day+3d stays.
- "Last inserted collected bill" gives Day+1d+6h.
- "First inserted" gives Day+1d.
- "Newest AcceptedDate among collected" gives Day+1d+6h again.
- Only the maximum CollectionDate gives Day+2d, so the assertion of Day.AddDays(2) stays as it is.
The uncollected bill still has the newest AcceptedDate of all, so it also still guards the rule that unset collection dates are skipped.

For sales the layout is similar. One sale has TransactionDate Day+30m and ProcessedDate Day+1h. One has TransactionDate Day and ProcessedDate Day+2h. One has TransactionDate Day+45m and ProcessedDate Day+90m. The unprocessed sale at Day+3h stays.
- "First inserted" gives Day+1h.
- "Last inserted processed" gives Day+90m.
- "Newest TransactionDate among processed" gives Day+90m.
- Only the maximum ProcessedDate gives Day+2h, so that assertion stays too.

Edge cases I keep in mind: every new row must still be valid for the entities, so bills keep a Denomination and AcceptedDate, and sales keep a TransactionDate. All the new times are distinct so no tie can hide an ordering mistake. The empty-table assertions before the inserts stay untouched. I don't add a case where every row lacks the date, because nothing here pins what the helpers return then. The comments above the rows are updated to say why they are arranged this way, so later readers don't "tidy" them back into ascending order.

@@ -24,8 +24,12 @@
             Assert.Equal(DateTime.MinValue, CollectionExtension.GetLastCollection());
             using (var db = new EfDbContext())
             {
-                db.Bills.Add(new Bill { AcceptedDate = Day, Denomination = 5m, CollectionDate = Day.AddDays(1) });
+                // The newest collection belongs to the bill accepted first and saved in the
+                // middle, so neither insertion order nor AcceptedDate leads to it; only the
+                // greatest CollectionDate does.
+                db.Bills.Add(new Bill { AcceptedDate = Day.AddHours(1), Denomination = 5m, CollectionDate = Day.AddDays(1) });
                 db.Bills.Add(new Bill { AcceptedDate = Day, Denomination = 5m, CollectionDate = Day.AddDays(2) });
+                db.Bills.Add(new Bill { AcceptedDate = Day.AddHours(2), Denomination = 1m, CollectionDate = Day.AddDays(1).AddHours(6) });
                 // This bill is the newest accepted one but was never collected, so it does not
                 // count.
                 db.Bills.Add(new Bill { AcceptedDate = Day.AddDays(3), Denomination = 10m });
@@ -41,8 +45,12 @@
             Assert.Equal(DateTime.MinValue, SaleExtension.GetLastSalePostedDate());
             using (var db = new EfDbContext())
             {
+                // The newest ProcessedDate belongs to the earliest transaction and is neither the
+                // first nor the last processed sale saved, so only the greatest ProcessedDate
+                // gives it.
+                db.Sales.Add(new Sale { TransactionDate = Day.AddMinutes(30), ProcessedDate = Day.AddHours(1) });
                 db.Sales.Add(new Sale { TransactionDate = Day, ProcessedDate = Day.AddHours(2) });
-                db.Sales.Add(new Sale { TransactionDate = Day, ProcessedDate = Day.AddHours(1) });
+                db.Sales.Add(new Sale { TransactionDate = Day.AddMinutes(45), ProcessedDate = Day.AddMinutes(90) });
                 // The latest sale has no ProcessedDate and is ignored.
                 db.Sales.Add(new Sale { TransactionDate = Day.AddHours(3) });
                 db.SaveChanges();
